The level test scaffold can only build and enter level 1. Enter always registers its builder under level 1's scene path, and Reload always loads level 1 again. A test therefore cannot check that navigation, inventory or puzzle state survives a save and restore on any other level, or that each level keeps its state under its own path. Tests should be able to say which level they enter, still defaulting to level 1. Reload should bring back the level that was actually entered. Existing tests must keep working unchanged.

Right now the level number is fixed in two places. Enter writes its builder into ResourceLoader.Scenes under C.GetScenePath(1) and then calls Load(C.GetScenePath(1)). Reload sends the quit request and loads C.GetScenePath(1) again. Every test built on this class therefore runs as level 1. Anything in the program that keys saved state or behaviour by the level's scene path is only ever exercised with that one path.

Nothing in the builder itself depends on the number. It produces a LevelManager named "Level" with the NavigationDirector, InventoryDirector and Puzzles children. Nav, Inv and Slot look nodes up in whatever scene is current. So the only missing piece is letting the caller choose the path, and letting Reload follow that choice.

I am adding an optional level parameter to Enter, placed after slots with a default of 1. Every existing call keeps its meaning. The inventory tests pass 5 positionally as the slot count, and it still binds to slots. Enter stores the number in a private field, and a protected LevelPath property turns that field into C.GetScenePath(level). Both the registration and the Load in Enter use that property. Reload loads LevelPath as well, so it restores the level that was entered last instead of always going back to level 1.

I also expose the stored number as a read-only Level property. Tests can then assert on it or hand it on to something that expects a level number, without repeating the literal.

One option I considered was a separate method, something like an overload of Reload that takes a level. That would let a test jump between levels without rebuilding them. I rejected it for now. It adds a second way to reach a level, and it is not yet clear what the program expects when one level is left for another without its own quit request. Following the entered level covers the missing case, which is restoring a level other than 1, and keeps Reload's contract simple: quit, then come back to the same place. Another option was to make the level a constructor argument or an abstract property on the test class. That would force every subclass to declare it, and it would stop a single test from entering two different levels in turn. A parameter with a default avoids both problems.

Here are two example inputs:
- Enter(views, slots: 5). Today this registers and loads C.GetScenePath(1). Afterwards it still does, because level defaults to 1 and the field is set to 1.
- Enter(views, level: 2). Today this cannot be expressed. Afterwards it registers the builder under C.GetScenePath(2) and loads that path. A following Reload sends the quit request and loads C.GetScenePath(2), not level 1's path.

The field starts at 1. A Reload without an earlier Enter therefore targets the same path it does today. It still relies on a builder having been registered, just as the current comment says. The test framework probably creates a fresh instance of the test class for each test, so the stored level should not leak from one test into another. The registrations in ResourceLoader.Scenes probably do persist, but that is already true for level 1's path today.

If a test calls Enter twice with different levels, both builders remain registered under their own paths. The field ends up holding the second level, so Reload returns there. That is the behaviour a test would expect from "reload what I'm in". I am not validating the number. What counts as a valid level is C.GetScenePath's business, and putting a rule here would only duplicate it.

The comments need to keep pace. The file header currently says Enter registers a builder for level 1's path and that Reload relies on level 1 having been registered. The class summary says the skeleton is entered as level 1. The comment in Reload says loading without the quit request would bring level 1 back unsaved. After the change, all of these should describe the entered level, with level 1 as the default. The comment inside Enter about the builder and the slot numbering stays true as it is.

A test that uses this should enter a level other than 1, for example 2. It should put an item into a slot, call Reload, and assert that the slot still holds the item. That pins down that Reload follows the entered level and that state is saved and restored under that level's path. The existing reload tests on level 1 continue to cover the default path unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds a small level-1 scene tree in code so tests can drive navigation, inventory and puzzles
- * without the real level files. Enter registers a builder for level 1's scene path with
- * ResourceLoader.Scenes and then loads that path. The builder assembles the views, top-level
+ * Builds a small level scene tree in code so tests can drive navigation, inventory and puzzles
+ * without the real level files. Enter registers a builder for a level's scene path (level 1
+ * unless a test names another) with ResourceLoader.Scenes and then loads that path. The builder
+ * assembles the views, top-level
  * views, slots and puzzles that a test supplies, around the fixed nodes the level needs. The Nav,
  * Inv and Slot properties look nodes up in the current scene afterwards. Reload relies on Enter
- * having registered level 1 first.
+ * having registered a level first and loads the level that was entered last.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,13 @@
 {
     /// <summary>
     /// The level's skeleton, as the runner's stand-in level has it, around the views, top-level
-    /// views and puzzles a test builds; entered as level 1 through the Preloader.
+    /// views and puzzles a test builds; entered as level 1, or as the level a test names,
+    /// through the Preloader.
     /// </summary>
     public abstract class LevelTest : GameTest
     {
+        private int level = 1;
+
         /// <summary>
         /// Absolute prefix that navigation views resolve to. NavigationTests compares area views
         /// and history entries against Nd plus a path relative to the director.
@@ -35,6 +39,13 @@
         protected NavigationDirector Nav => Node<NavigationDirector>("NavigationDirector");
         protected InventoryDirector Inv => Node<InventoryDirector>("InventoryDirector");
         protected Slot Slot(int nr) => Node<Slot>("InventoryDirector/Slot" + nr);
+
+        /// <summary>
+        /// The level number that Enter registered last; Reload loads this level again.
+        /// </summary>
+        protected int Level => level;
+
+        protected string LevelPath => C.GetScenePath(level);
 
         protected static PackedScene Scene(string name)
         {
@@ -62,15 +73,19 @@
 
         protected static T View<T>(string name, params Node[] children) where T : CanvasItem, new() => N<T>(name, children);
 
-        protected void Enter(Func<Node[]> main, Func<Node[]> top = null, Func<Node[]> puzzles = null, int slots = 3)
+        protected void Enter(Func<Node[]> main, Func<Node[]> top = null, Func<Node[]> puzzles = null, int slots = 3,
+            int level = 1)
         {
             if (Tree == null) Start();
+            // The level number picks the scene path the builder is registered under; Reload
+            // later loads the same path.
+            this.level = level;
             // main, top and puzzles are called inside the builder, so every load builds fresh
             // nodes and Reload sees the restored state rather than the old instances. Slot is
             // written fully qualified here because the instance method Slot(int) would otherwise
             // hide the statically imported helper. With slots = 3 the inventory gets Slot1 to
             // Slot3 followed by ItemZoomDialog.
-            ResourceLoader.Scenes[C.GetScenePath(1)] = () => N<LevelManager>("Level",
+            ResourceLoader.Scenes[LevelPath] = () => N<LevelManager>("Level",
                 N<NavigationDirector>("NavigationDirector", new Node[]
                     {
                         Hidden(N<ButtonWithSound>("BackButton")),
@@ -79,7 +94,7 @@
                 N<InventoryDirector>("InventoryDirector",
                     Enumerable.Range(1, slots).Select(i => (Node) lanraro.Host.Scenes.Slot("Slot" + i)).Append(N<ItemZoomDialog>("ItemZoomDialog")).ToArray()),
                 N<Node>("Puzzles", puzzles?.Invoke() ?? new Node[0]));
-            Load(C.GetScenePath(1));
+            Load(LevelPath);
         }
 
         /// <summary>
@@ -87,10 +102,10 @@
         /// </summary>
         protected void Reload()
         {
-            // The quit request has to come first; loading without it would bring level 1 back
-            // unsaved.
+            // The quit request has to come first; loading without it would bring the entered
+            // level back unsaved.
             Tree.NotifyQuitRequest();
-            Load(C.GetScenePath(1));
+            Load(LevelPath);
         }
     }
 }
